Loading a vCard or calendar ignores whether BEGIN and END lines pair up. A missing END silently nests one event inside another, and content after the closing END isn't reported as a format error. Unbalanced sections should fail with the usual "Wrong vCard format" error (code 2), so callers never get a wrong tree.

On END the loader sets CurrentDi to TopLevel and, if that is not null, moves TopLevel to its parent. It never looks at the name in Tag[1], and once the lines run out it goes straight to the VERSION check without asking whether a section is still open. Nesting is therefore taken on trust. After the root's END, CurrentDi is null, yet nothing stops further lines from being handled. A property there, or a second BEGIN, probably ends in a plain null reference failure rather than the format error used for other bad input.

Take BEGIN:VCALENDAR, VERSION:2.0, BEGIN:VEVENT, UID:1, BEGIN:VEVENT, UID:2, END:VEVENT, END:VCALENDAR. Today the second event becomes a child of the first, END:VCALENDAR merely closes the first event, and the load goes on to the version check. With the name compared, END:VCALENDAR meets an open VEVENT and raises error 2. For BEGIN:VCARD, VERSION:3.0, END:VCARD, END:VCARD, the extra END passes unnoticed today; it is to be refused because the root is already closed.

Counting depth alone would catch a missing END, but not crossed sections such as BEGIN:VEVENT, BEGIN:VALARM, END:VEVENT, END:VALARM, so I compare names. I ignore letter case there, because END:vevent closing BEGIN:VEVENT loads now and its meaning is clear. Names alone are not enough either: with a VCARD inside a VCARD and only one END:VCARD, every name matches and the root stays open, so I also check after the loop that CurrentDi is null. The check for lines outside the root still lets the very first BEGIN through, since CurrentDi is null at that point too.

The server loads calendars from element text and the client loads from a stream, so both now get error 2 for unbalanced input that used to load. Two cards in one stream are also refused with that error. An unbalanced document lacking VERSION reports code 2 instead of 1. Trailing spaces in an END name count as a mismatch. Tests should pin the missing, extra, crossed and same-name cases, content after the root, and a properly nested calendar with END in another letter case that still loads.

@@ -794,6 +794,11 @@
 				if ((Tag != null ? Tag.Length : 0) != 2)
 					throw new EElVCardCalError(2, "Wrong vCard format");
 
+				// Outside the root section only the BEGIN that opens it is allowed; CurrentDi is
+				// null before that line and again once END has closed the root.
+				if ((CurrentDi == null) && !(FirstInvoke && StringUtils.StringEquals(Tag[0], "BEGIN")))
+					throw new EElVCardCalError(2, "Wrong vCard format");
+
 				if (StringUtils.StringEquals(Tag[0], "BEGIN"))
 				{
 					// The first BEGIN reuses this object: its parent is cleared, its name taken
@@ -824,8 +829,10 @@
 				else
 					if (StringUtils.StringEquals(Tag[0], "END"))
 					{
-						// Steps one level up: after END:B, CurrentDi=A and TopLevel=A.Parent. The
-						// name after END is not compared with the open section.
+						// END must name the section that is currently open; letter case is ignored.
+						if (!string.Equals(Tag[1], CurrentDi.Name, StringComparison.OrdinalIgnoreCase))
+							throw new EElVCardCalError(2, "Wrong vCard format");
+						// Steps one level up: after END:B, CurrentDi=A and TopLevel=A.Parent.
 						CurrentDi = TopLevel;
 						if (CurrentDi != null)
 							TopLevel = CurrentDi.Parent;
@@ -878,6 +885,10 @@
 						}
 					}
 			}
+			// A section still open after the last line lacks its END, for example when a VCARD
+			// nested in a VCARD is followed by a single END:VCARD.
+			if (CurrentDi != null)
+				throw new EElVCardCalError(2, "Wrong vCard format");
 			// The root must hold exactly one VERSION value, accepted by DoCheckVersion; VERSION
 			// lines in child sections do not count.
 			Prr = this["VERSION"];
